The back button and the Escape key both return to the menu, but through two separate pipelines with different rules. Escape is throttled and only listens once the transition is done. The button is neither: a quick double tap or an early tap can ask for the menu transition twice. Both should follow one set of rules.

Today `Start` subscribes `backButton.OnClickAsObservable()` straight to `BackToMenu`, with no throttle, as soon as the scene starts. `OnTransitionDone` separately builds an Escape stream from `UpdateAsObservable`, filters it with `Input.GetKeyDown(KeyCode.Escape)`, applies `ThrottleFirst` of 1000 ms, and subscribes it to the same `BackToMenu`. So one intent, "go back", has two code paths that have drifted apart. The button path misses the protection the key path already has. Each press calls `TransitionManager.MoveTo` again, and a tap that comes before the web view is shown starts a move away while the incoming transition is still running.

The code already points to the simplest fix. The Escape pipeline is the correct one, so I merge the button clicks into it instead of copying the throttle onto a second subscription. Both sources are `IObservable<Unit>`, so UniRx's `Merge` joins them directly. One `ThrottleFirst(1000 ms)` then guards both, and one `AddTo(gameObject)` ties both to the scene's lifetime. I considered a shared subject that both sources push into. It would add state and lines without making anything clearer.

The visible difference is the button's timing. It now starts listening in `OnTransitionDone`, like Escape, so taps during the incoming transition are ignored rather than starting a second transition. The throttle also spans both sources. Pressing Escape and then tapping the button within a second counts as one request. The line in `Start` that wires the button goes away, because otherwise the button would fire twice. A test should pin down three things: two button taps 200 ms apart after the transition call `BackToMenu` once, a tap before `OnTransitionDone` does nothing, and a single Escape press still calls it once.

For example, with two taps 200 ms apart once the page is shown, the present code calls `BackToMenu` twice, so the web view is hidden twice and `MoveTo` is requested twice. The new code lets only the first tap through. A single Escape press after the transition behaves as before: one call.

@@ -21,8 +21,9 @@
   public override void OnTransitionDone()
   {
     webView.Show();
-    this.UpdateAsObservable().
-        Where(_ => Input.GetKeyDown(KeyCode.Escape)).
+    // The back button and Escape share one throttled path, so a quick double press moves to the menu only once.
+    backButton.OnClickAsObservable().
+        Merge(this.UpdateAsObservable().Where(_ => Input.GetKeyDown(KeyCode.Escape))).
         ThrottleFirst(System.TimeSpan.FromMilliseconds(1000)).
         Subscribe(_ => BackToMenu()).AddTo(gameObject);
   }
@@ -30,7 +31,6 @@
   void Start()
   {
     SingletonMonoBehaviour<BannerAdLoader>.Instance.HideFooterBanner();
-    backButton.OnClickAsObservable().Subscribe(_ => BackToMenu()).AddTo(gameObject);
 
     webView.Hide();
     helpMoviePlayButton.gameObject.SetActive(false);
